The bit type mapping produces the same few strings again and again, but builds them from scratch on every call. Turning a bit constant into T-SQL runs up to four string comparisons and then a format call. Writing a bit value as C# concatenates five pieces and asks the bool mapping for its expression text. Reading the backing store name goes through reflection each time. These calls sit on the path that renders every bit constant and column, so each repeated allocation adds up. The output text and the exceptions must stay exactly as they are.

A bit has only two values, yet the mapping rebuilds its text on every request. ToSqlLiteral compares the input against "true", "false", "0" and "1" with four separate inequality tests. When the input passes, it runs a second conditional comparing against "true" and "1", then calls string.Format to produce either "CAST(1 AS bit)" or "CAST(0 AS bit)". So a valid constant can cost up to six string comparisons plus a format-string parse and a fresh allocation, all to return one of two fixed strings.

ToLiteral does the same on the C# side. For a non-null SqlBit it concatenates "new ", typeof(SqlBit).Name, "(", the result of ScopeTypes.Bool.ToExpression on the held boolean, and ")". Every call reads the type name, delegates to the bool mapping and allocates a new string, although the result can only be one of two texts, such as "new SqlBit(true)". ToExpression routes non-null values through ToLiteral, so it pays the same cost. BackingStoreType calls typeof(System.Data.SqlTypes.SqlBoolean).FullName on each read, and that name never changes.

For the T-SQL side I will replace the comparison chain with a single switch on the input. The "true" and "1" cases return a constant "CAST(1 AS bit)", and the "false" and "0" cases return "CAST(0 AS bit)". The default case throws the same ArgumentException with the same "Invalid boolean constant: " prefix. A switch on a string compares ordinally and case-sensitively, just as the != operator does, so "True" and " 1" still fall to the default. A null input is allowed in a C# string switch and also lands in the default. The message then reads "Invalid boolean constant: " followed by nothing, exactly as the concatenation with null gives today.

The two results become const strings, so no formatting happens at run time. Hard-coding them is safe because the present format call can only ever produce those two texts: the inserted argument is the literal "1" or "0".

The backing store name becomes a static readonly string initialised from the same typeof expression, and the getter returns it. This field depends on nothing else in the program, so initialising it when the type is first touched carries no ordering risk.

The C# constructor text needs more care. The obvious move is a static readonly pair built at type initialisation, but that calls ScopeTypes.Bool. I know SqlTypeBit is constructed as part of setting up the SqlBit member on ScopeTypes, so the bool mapping may not exist yet at that moment. The same objection applies to building the text in the constructor. I will instead keep two instance fields for the true and false texts and fill them on first use through a small private helper. The helper picks the field by the boolean and, when the field is still null, builds the text with exactly the concatenation ToLiteral uses today.

By that first use the bool mapping is long in place, and the output matches the old output character for character because it comes from the same expression. Two threads may race on first use, but each would build an identical string and store a reference, so the worst case is one redundant build. I do not need a lock for that.

ToLiteral keeps its null branch returning Null and passes v.SqlValue.Value to the helper. Reading .Value is kept on purpose, so a SqlBit whose SqlValue holds no value still throws where it throws today and no result changes. ToExpression calls the helper directly for non-null values instead of going back through ToLiteral, which drops one redundant null check. Its null branch still goes to ToTypedLiteral(null). I leave that call alone because it belongs to the base class and I cannot assume its result is fixed.

Two examples. ToSqlLiteral("1") today runs the four-way test, then the true-or-one test, then formats "CAST({0} AS bit)" with "1". Afterwards the switch matches case "1" and returns the constant "CAST(1 AS bit)", the same text with no new allocation. ToSqlLiteral("True") throws ArgumentException with "Invalid boolean constant: True" both before and after. ToLiteral(new SqlBit(false)) today builds the text anew on each call. Afterwards the first call builds it the same way and stores it, and every later call returns that same string instance.

The comments need updating where they describe the mechanics. The comment in ToSqlLiteral keeps its statement about exact, case-sensitive matching, which is still true, and the mapping of each input moves next to its case. The BackingStoreType comment gains a note that the name is looked up once. The ToLiteral comment notes that each value's text is built once and reused.

Tests should pin down all four accepted inputs and their exact results. They should check that "True", " 1", "" and null still throw ArgumentException with the same message. They should check that ToLiteral and ToExpression give identical text for true and false across repeated calls, that ToLiteral(null) gives Null, that ToExpression(null) still goes through ToTypedLiteral, and that BackingStoreType still returns the full name of SqlBoolean.

@@ -14,6 +14,18 @@
     /// </summary>
     internal class SqlTypeBit : SqlScalarType<SqlBit, bool>
     {
+        // T-SQL text for the two bit values, fixed at compile time instead of formatted per call.
+        private const string SqlTrueLiteral = "CAST(1 AS bit)";
+        private const string SqlFalseLiteral = "CAST(0 AS bit)";
+
+        // Name of the backing store type, resolved once through reflection.
+        private static readonly string BackingStoreTypeName = typeof(System.Data.SqlTypes.SqlBoolean).FullName;
+
+        // C# constructor text for true and false. Filled on first use rather than at type
+        // initialization, so that the bool mapping is only consulted once it exists.
+        private string csTrueLiteral;
+        private string csFalseLiteral;
+
         public SqlTypeBit()
             : base(
                 new[] { "SQL.BIT" },
@@ -48,23 +60,31 @@
 
         public override string BackingStoreType
         {
-            // The backing store is SqlBoolean, not a type named after bit.
-            get { return typeof(System.Data.SqlTypes.SqlBoolean).FullName; }
+            // The backing store is SqlBoolean, not a type named after bit. Its name is looked up
+            // once and shared by every call.
+            get { return BackingStoreTypeName; }
         }
 
         public override string ToSqlLiteral(string input)
         {
             // The comparison is exact and case-sensitive, so "True", " 1" or a null input all fail
-            // and throw ArgumentException.
-            if (input != "true" && input != "false"
-                && input != "0" && input != "1")
+            // and throw ArgumentException. A single switch tests the input once and hands back a
+            // ready-made string, so no formatting happens per call.
+            switch (input)
             {
-                throw new ArgumentException("Invalid boolean constant: " + input);
+                case "true":
+                case "1":
+                    // "true" and "1" become "CAST(1 AS bit)".
+                    return SqlTrueLiteral;
+
+                case "false":
+                case "0":
+                    // "false" and "0" become "CAST(0 AS bit)".
+                    return SqlFalseLiteral;
+
+                default:
+                    throw new ArgumentException("Invalid boolean constant: " + input);
             }
-
-            // "true" and "1" become "CAST(1 AS bit)", while "false" and "0" become "CAST(0 AS
-            // bit)".
-            return string.Format("CAST({0} AS bit)", input == "true" || input == "1" ? "1" : "0");
         }
 
         internal override ScopeCasts DetermineCasts()
@@ -79,17 +99,35 @@
         public override string ToLiteral(SqlBit v)
         {
             // Builds text such as "new SqlBit(true)" from the boolean held in SqlValue, using the
-            // bool mapping's own expression form.
+            // bool mapping's own expression form. The text for each of the two values is built
+            // once and reused.
             return (v == null)
                 ? Null
-                : "new " + typeof(SqlBit).Name + "(" + ScopeTypes.Bool.ToExpression(v.SqlValue.Value) + ")";
+                : GetCsLiteral(v.SqlValue.Value);
+        }
+
+        private string GetCsLiteral(bool value)
+        {
+            // Two possible values, so two cached strings. Concurrent first calls may both build
+            // the text, but they build the same string, so the race is harmless.
+            if (value)
+            {
+                return csTrueLiteral ?? (csTrueLiteral = BuildCsLiteral(true));
+            }
+
+            return csFalseLiteral ?? (csFalseLiteral = BuildCsLiteral(false));
+        }
+
+        private static string BuildCsLiteral(bool value)
+        {
+            return "new " + typeof(SqlBit).Name + "(" + ScopeTypes.Bool.ToExpression(value) + ")";
         }
 
         public override string ToExpression(SqlBit v)
         {
-            // A non-null value reuses ToLiteral, and null is rendered through
-            // ToTypedLiteral(null).
-            return (v != null) ? ToLiteral(v) : ToTypedLiteral(null);
+            // A non-null value reuses the same cached constructor text as ToLiteral, and null is
+            // rendered through ToTypedLiteral(null).
+            return (v != null) ? GetCsLiteral(v.SqlValue.Value) : ToTypedLiteral(null);
         }
 
         public override ScalarType ToCSharpType()
